A permissions request that mixes 'replace' with 'add' or 'remove' for more than one group type is rejected with a message about only the first of them. The sender fixes the user groups, resubmits, and only then hears about the team or approval groups. Please make the rejection name every conflicting group type at once, in the order user, team, approval. With a single conflict the message must stay exactly as it is today. The rule for which entries count is also written out again for every check; state it once, without changing how approval groups are applied.

ValidateOperations works through the user, team and approval group types in turn. For each it computes two booleans, one for whether the request holds an 'add' or 'remove' entry and one for whether it holds a 'replace' entry, and it throws a PermissionException as soon as both are true. Because the throw sits inside each check, a conflict in the user groups hides any conflict in the team or approval groups. The sender learns about them one round trip at a time, although the request already contains everything needed to report them together.

Take a request with a user 'add', a user 'replace', an approval 'remove' and an approval 'replace'. Today userAddOrRemove and userReplace are both true, so the message is "'Replace' can not be used in combination with 'Add' or 'Remove' for 'User Groups'." and nothing about approval groups is said. I want that request to produce the same sentence followed by a space and the matching sentence for 'Approval Groups'. If the request holds only the approval pair, the message has to be the approval sentence alone, character for character what it is now.

The second awkwardness is what makes the first one tedious to fix. The test that an entry belongs to a group type and an operation, ignoring case, is spelled out in full in every boolean of the validation and again in the remove, add and replace steps of UpdateApprovalGroups. The replace step even states it twice, once in an Any guard and once in the loop beneath it. Validation is supposed to protect the update from contradictory requests, so both ought to share one definition of which entries count. If the copies ever drift apart, validation could pass a request that the update reads differently.

So I introduce FindGroupPermissions, which returns the entries for one group type and one operation as a list in request order, and MixesReplaceWithOthers, which asks it whether 'replace' occurs together with 'add' or 'remove'. Each keeps the StringComparison.InvariantCultureIgnoreCase comparison used today, so "Remove" and "APPROVAL" still count. ValidateOperations then collects one sentence per conflicting type and throws once at the end if the list is not empty. Joining with a space leaves a single sentence untouched, which gives me the unchanged single-conflict message without a special case.

I consider looping over the three type names and building the sentence from a capitalised label. It would be shorter, but the full message texts would no longer be searchable in the source, and the wording is something a client may display. Three explicit checks with literal sentences keep the order obvious and the texts plain. I also decide against throwing an AggregateException or adding a list property to PermissionException: code that handles the existing exception type probably reads its message, and keeping one PermissionException means it needs no change.

In UpdateApprovalGroups only the selection of entries changes. The remove and add loops walk the same entries in the same order as before. For the replace step, the Any guard adds nothing, since a foreach over no entries does nothing, so I drop it and assign the display names directly. The last 'replace' entry still wins. Merging several 'replace' entries is tempting, but it would change the stored result for requests that are accepted today, and that is a separate decision. The final Distinct and join into AdApprovalGroup remain as they are.

As a check on that half, suppose AdApprovalGroup is "A;B" and the request removes B and adds C and A for approval. Under the present lines the list goes from A, B to A, then to A, C, A, and Distinct stores "A;C". Under the new lines the same two entries are selected, the loop bodies are the same, and the stored value is again "A;C". With two approval 'replace' entries, first X and then Y, both versions store "Y".

There is a small subtlety with entries whose GroupType or Operation is null. The comparisons call Equals on those properties, so a null throws today wherever it is reached, and I keep that form rather than quietly ignoring malformed entries. The present validation can stop early on a conflict before it reaches such an entry, whereas the new one looks at the whole list. The update loops test Operation first and validation tests GroupType first; the shared helper uses the latter order. These differences matter only for malformed requests, which model binding probably rejects earlier, though that is worth confirming.

The callers need nothing. The permissions code in the same repository calls ValidateOperations(permissions) and UpdateApprovalGroups(permissions, offering), and both signatures stay put. The helpers are private and static, but the class is partial, so I should check that no other part already declares those names. The extra passes over the list are negligible, since a request probably holds a handful of entries. The summary on ValidateOperations and the header remark both need to say that all conflicts are reported, because "at the first group type" stops being true.

Tests should pin the exact message for a conflict in each type alone, then for user plus approval and for all three, checking the order and the single space between sentences. A request with 'replace' for users and 'add' for teams must still pass, since the rule applies within one type. Mixed-case operation and group type names belong in at least one conflict case. On the update side, the remove-and-add example and the two-'replace' example above are enough to show that the shared selection leaves results alone.

@@ -4,7 +4,7 @@
  * UpdateApprovalGroups treats the offering's AdApprovalGroup as a semicolon-separated list of
  * display names and writes the result back to it. Within UpdateApprovalGroups, removals run first,
  * then additions, then any replacement. ValidateOperations enforces the same mixing rule for user,
- * team and approval groups.
+ * team and approval groups, and reports every conflicting type in one exception.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.Repository;
@@ -31,7 +31,7 @@
                 : offering.AdApprovalGroup.Split(";").ToList();
             // Operation and GroupType match case-insensitively, so "Remove" and "APPROVAL" also
             // count here.
-            foreach (OfferingPermission p in permissions.Permissions.Where(p => p.Operation.Equals("remove", StringComparison.InvariantCultureIgnoreCase) && p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase)).ToList())
+            foreach (OfferingPermission p in FindGroupPermissions(permissions, "approval", "remove"))
             {
                 List<string> adGroupsToRemove = p.Groups.Select(g => g.DisplayName).ToList();
                 // Except compares display names case-sensitively and also drops duplicates from
@@ -39,8 +39,7 @@
                 adGroups = adGroups.Except(adGroupsToRemove).ToList();
             }
             // add groups (if any)
-            foreach (OfferingPermission p in permissions.Permissions
-                .Where(p => p.Operation.Equals("add", StringComparison.InvariantCultureIgnoreCase) && p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase)).ToList())
+            foreach (OfferingPermission p in FindGroupPermissions(permissions, "approval", "add"))
             {
                 List<string> adGroupsToAdd = p.Groups.Select(g => g.DisplayName).ToList();
                 // Additions are appended without checking for duplicates; the Distinct step at the
@@ -48,16 +47,11 @@
                 adGroups.AddRange(adGroupsToAdd);
             }
             // replace groups (if any)
-            if(permissions.Permissions.Any(p => p.Operation.Equals("replace", StringComparison.InvariantCultureIgnoreCase) && p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase)))
+            // Each matching entry overwrites the list, so the last 'replace' entry wins and
+            // any earlier removals or additions are discarded.
+            foreach (OfferingPermission p in FindGroupPermissions(permissions, "approval", "replace"))
             {
-                // Each matching entry overwrites the list, so the last 'replace' entry wins and
-                // any earlier removals or additions are discarded.
-                foreach (OfferingPermission p in permissions.Permissions
-                .Where(p => p.Operation.Equals("replace", StringComparison.InvariantCultureIgnoreCase) && p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    List<string> adGroupsToReplace = p.Groups.Select(g => g.DisplayName).ToList();
-                    adGroups = adGroupsToReplace.ToList();
-                }
+                adGroups = p.Groups.Select(g => g.DisplayName).ToList();
             }
             // Distinct keeps the first occurrence of each name, so the stored order follows the
             // list. If every group is removed, the stored value is an empty string.
@@ -65,31 +59,46 @@
 
         }
         /// <summary>
-        /// Throws PermissionException at the first group type that combines 'replace' with 'add' or
-        /// 'remove'. The types are checked in the order user, team, approval. Operations with any
+        /// Returns the entries for one group type and one operation, in request order. Both names
+        /// match case-insensitively.
+        /// </summary>
+        private static List<OfferingPermission> FindGroupPermissions(OfferingPermissions permissions, string groupType, string operation)
+        {
+            return permissions.Permissions.Where(p => p.GroupType.Equals(groupType, StringComparison.InvariantCultureIgnoreCase) && p.Operation.Equals(operation, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// True when the request combines 'replace' with 'add' or 'remove' for the group type.
+        /// </summary>
+        private static bool MixesReplaceWithOthers(OfferingPermissions permissions, string groupType)
+        {
+            return FindGroupPermissions(permissions, groupType, "replace").Count > 0
+                && (FindGroupPermissions(permissions, groupType, "add").Count > 0 || FindGroupPermissions(permissions, groupType, "remove").Count > 0);
+        }
+        /// <summary>
+        /// Throws one PermissionException naming every group type that combines 'replace' with 'add'
+        /// or 'remove'. The types are listed in the order user, team, approval. Operations with any
         /// other name are not checked.
         /// </summary>
         private static void ValidateOperations(OfferingPermissions permissions)
         {
-            bool userAddOrRemove = permissions.Permissions.Any(p => p.GroupType.Equals("user", StringComparison.InvariantCultureIgnoreCase) && (p.Operation.Equals("add", StringComparison.InvariantCultureIgnoreCase) || p.Operation.Equals("remove", StringComparison.InvariantCultureIgnoreCase)));
-            bool userReplace = permissions.Permissions.Any(p => p.GroupType.Equals("user", StringComparison.InvariantCultureIgnoreCase) && p.Operation.Equals("replace", StringComparison.InvariantCultureIgnoreCase));
-            if (userAddOrRemove && userReplace)
+            List<string> conflicts = new List<string>();
+            if (MixesReplaceWithOthers(permissions, "user"))
             {
-                throw new PermissionException("'Replace' can not be used in combination with 'Add' or 'Remove' for 'User Groups'."); 
+                conflicts.Add("'Replace' can not be used in combination with 'Add' or 'Remove' for 'User Groups'.");
             }
-            bool teamAddOrRemove = permissions.Permissions.Any(p => p.GroupType.Equals("team", StringComparison.InvariantCultureIgnoreCase) && (p.Operation.Equals("add", StringComparison.InvariantCultureIgnoreCase) || p.Operation.Equals("remove", StringComparison.InvariantCultureIgnoreCase)));
-            bool teamReplace = permissions.Permissions.Any(p => p.GroupType.Equals("team", StringComparison.InvariantCultureIgnoreCase) && p.Operation.Equals("replace", StringComparison.InvariantCultureIgnoreCase));
-            if (teamAddOrRemove && teamReplace)
+            if (MixesReplaceWithOthers(permissions, "team"))
             {
-                throw new PermissionException("'Replace' can not be used in combination with 'Add' or 'Remove' for 'Team Groups'.");
+                conflicts.Add("'Replace' can not be used in combination with 'Add' or 'Remove' for 'Team Groups'.");
             }
             // This rule keeps UpdateApprovalGroups from silently discarding additions or removals
             // that the request also contains.
-            bool approvalAddOrRemove = permissions.Permissions.Any(p => p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase) && (p.Operation.Equals("add", StringComparison.InvariantCultureIgnoreCase) || p.Operation.Equals("remove", StringComparison.InvariantCultureIgnoreCase)));
-            bool approvalReplace = permissions.Permissions.Any(p => p.GroupType.Equals("approval", StringComparison.InvariantCultureIgnoreCase) && p.Operation.Equals("replace", StringComparison.InvariantCultureIgnoreCase));
-            if (approvalAddOrRemove && approvalReplace)
+            if (MixesReplaceWithOthers(permissions, "approval"))
             {
-                throw new PermissionException("'Replace' can not be used in combination with 'Add' or 'Remove' for 'Approval Groups'."); 
+                conflicts.Add("'Replace' can not be used in combination with 'Add' or 'Remove' for 'Approval Groups'.");
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new PermissionException(string.Join(" ", conflicts));
             }
         }
     }
